A skill can be written out as a statblock line, for example "Hide [Dexterity] +5 (+2 in forests) or Move Silently +5 (+2 in forests)" or "Understand Elven". There is no way to read such a line back. Anyone entering monsters from printed statblocks has to split the text by hand and call the setters one at a time. I want a public way to turn a statblock skill line into a skill. It should accept everything the skill itself writes, including language lines, and reject malformed text with a clear format error rather than guessing.

Today a `SkillInfo` can be built three ways. The constructor takes a name, modifier and sub-skill. The mutators `ChangeKeyAbility`, `AddOrSkill`, `AddModifier` and `SetLanguageAttributes` add the rest. `FromXml` reads the stored element. Output goes two ways: `ToXml` and `ToString`. `ToString` is the statblock form. For a language it is "Understand X" or "Speak X". Otherwise it is the name, then an optional "(sub)", an optional "[key]", a signed modifier, an optional parenthesised list of "+n name" entries joined by ", ", and an optional " or " part that repeats the modifier and the list. Nothing reads that text back in. So a skill copied from a statblock has to be taken apart by hand, the way the example program builds "Hide" from separate pieces.

What I want is a static `Parse(string)` on `SkillInfo` that is the inverse of `ToString` wherever the text allows. I do not want a regular expression. Parentheses play three roles: sub-skill, modifier list, and nested text inside modifier names. A single pattern would be hard to read and easy to get wrong. I prefer a small position-based reader with a few private helpers: skip whitespace, read a name, read an optional bracketed part with nesting, read a signed integer, and split the modifier list. The position readers advance a `ref int pos`, and the parser throws `FormatException` when the text cannot be read. This fits how `FromXml` already lets `int.Parse` throw on bad input.

The text carries no type information, so position has to decide what each part means. A name runs until the first '(', '[' or sign followed by a digit. A '(' right after the name is the sub-skill. '[' is the key ability. Then a signed number is required. A '(' after the number is the modifier list. Then "or " (case-insensitive) starts the alternative. This order is exactly the order `ToString` writes, so "Hide +5 (+2 in forests)" never mistakes the modifier list for a sub-skill.

Languages need special handling because their line has no modifier at all. The language branch of `ToString` uses the literals "Understand " and "Speak ", and `IsLanguage` compares against "speak language". I will move these into private constants. Then `ToString`, `IsLanguage` and the parser share one spelling, and the output stays character for character the same. `IsLanguage` still lowercases both sides, so detection stays case-insensitive. The parser treats a line as a language when it starts with one of the prefixes and the rest holds no bracket and no signed number. That matters for a line like "Speak Language +2". It is a normal skill named "Speak Language" with a modifier, and it should reach the normal path rather than become a language called "Language +2". Checking for signed numbers instead of any '-' keeps hyphenated language names such as "Half-Orc" on the language path.

The modifier list is joined with ", ", but a modifier's own name can contain commas, for example "+2 in forests, hills". If I split blindly on ',' I would get an entry "hills" with no number. So I split on ',' and append any piece that does not start with a signed number back onto the previous entry, commas included. A first piece without a number still becomes its own entry, and parsing that entry then throws. Nested brackets inside a name, as in "(+2 in forests (dense))", are handled because the enclosed reader counts depth before it looks for the closing character.

Some information does not survive the text form. `ToString` writes neither `Description` nor `Situational`. Every parsed `SkillModifierInfo` therefore gets an empty description. I must pick a value for `situational`, and I choose true. In a statblock, bracketed bonuses are the conditional ones ("in forests", "at night"), and marking them situational is the reading least likely to inflate a permanent total. The doc remarks will say this so nobody relies on round-tripping those two fields.

The "or" part raises another limit. The class holds one modifier for both alternatives, and `ToString` writes `modString` twice. Text like "Hide +5 or Move Silently +3" cannot be represented. Keeping only the first number would silently lose data, so I throw `FormatException` when the two differ. The repeated modifier list after the or-part is read and discarded, because the first copy already filled `m_sMods`. I will not check that the two lists match. That would add work for a case `ToString` cannot produce.

Trailing text must not disappear. After the optional or-part I skip whitespace, and anything left over raises a `FormatException` that quotes it. The input is trimmed first. Null raises `ArgumentNullException`. An empty string fails in the name reader with "Missing skill name". Very large numbers make `int.Parse` throw `OverflowException`, just as `FromXml` already does for a bad "modifier" attribute. I leave that as it is rather than wrapping it.

Here is an example. "Hide [Dexterity] +5 (+2 in forests) or Move Silently +5 (+2 in forests)" gives name "Hide", sub-skill "", key ability "Dexterity" and modifier 5. It has one modifier named "in forests" worth 2, situational, with an empty description. The or-name is "Move Silently" and the or-sub-skill is "". Calling `ToString` on the result builds "Hide " + "[Dexterity] " + "+5" + " (" + "+2 in forests" + ")" + " or Move Silently " + "+5" + " (+2 in forests)". That is the input again. At present the same text can only be produced, never consumed.

A second example: "Understand Elven" gives a skill named "Speak Language" with sub-skill "Elven" and `UnderstandOnly` true. Its `ToString` returns "Understand Elven", matching what the existing record test expects from a skill built by hand. "Climb -1" gives name "Climb" with modifier -1, and "Climb" becomes "Missing skill modifier in "Climb"". The name reader stops at any sign followed by a digit, even without a space before it, so "Climb+3" also parses to "Climb" and 3.

Some edge cases are left as they are on purpose. A "Speak Language" skill with an empty sub-skill prints "Speak ", which trims to "Speak". That text has no modifier and no prefix-with-space, so it fails to parse. I think that is correct for a line with no language in it. "Speak Language +2" parses to a normal skill whose `IsLanguage` is true. Its `ToString` then prints "Speak ", which is the existing behaviour for such an object, not something the parser introduces. Bracket order is strict: "Hide [Dex] (urban) +5" reads "[Dex]" as the key, then finds "(urban)" where a number should be, and rejects it.

No existing member changes behaviour. `IsLanguage` compares the lowercased name with the lowercased constant, which is the same "speak language" as before. `ToString` concatenates the same prefixes. `ToXml`, `FromXml`, the XML format and the `Modifiers` hashtable stay untouched. The new members are one public static method and private helpers, so every current caller compiles and gets what it gets today.

Tests should cover these cases: the Hide/Move Silently round trip above; "Understand Elven" and "Speak Elven" setting `UnderstandOnly`; a comma inside a modifier name staying in one entry; an or-part with a different modifier throwing `FormatException`; and trailing junk and a missing modifier throwing. Because `m_sMods` enumerates in hashtable order, a test with several modifiers should compare the set of names and values, not the `ToString` text.

@@ -160,6 +160,12 @@
         private string m_keyAbility; //key ability, in the form of Atributes.Strength, etc.
         private bool m_understandOnly; //only used if this is a language skill, and set if it is only an understand-only skill
 
+        // A language skill is stored under this name with the language as its sub-skill;
+        // statblocks write it as "Speak <language>" or "Understand <language>".
+        private const string LanguageSkillName = "Speak Language";
+        private const string SpeakPrefix = "Speak ";
+        private const string UnderstandPrefix = "Understand ";
+
         /// <summary>
         /// The skill modifier
         /// </summary>
@@ -369,7 +375,7 @@
             {
                 // Language is detected only by name, case-insensitively; a language shows its
                 // language as the sub-skill.
-                return Name.ToLower().Equals("speak language");
+                return Name.ToLower().Equals(LanguageSkillName.ToLower());
             }
         }
 
@@ -387,9 +393,9 @@
             {
                 // Languages skip modifier, key ability and "or" output entirely.
                 if (m_understandOnly)
-                    return "Understand " + m_subSkill;
+                    return UnderstandPrefix + m_subSkill;
                 else
-                    return "Speak " + m_subSkill;
+                    return SpeakPrefix + m_subSkill;
             }
 
             string s = this.Name + " ";
@@ -439,6 +445,88 @@
         }
 
         /// <summary>
+        /// Reads a skill from the plaintext form used in monster statblocks, which is the
+        /// form written by <c>ToString</c>
+        /// </summary>
+        /// 
+        /// <param name="text">
+        /// The statblock text, e.g. "Hide [Dexterity] +5 (+2 in forests) or Move Silently +5 (+2 in forests)"
+        /// or "Understand Elven"
+        /// </param>
+        /// 
+        /// <returns>
+        /// A new <c>SkillInfo</c> holding the data in the text
+        /// </returns>
+        /// 
+        /// <remarks>
+        /// Statblock text carries no descriptions and no situational flag, so every parsed
+        /// skill modifier has an empty description and is marked situational. The "or" part
+        /// must repeat the main modifier, since a skill holds only one; its modifier list is
+        /// not read again.
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> is null
+        /// </exception>
+        /// 
+        /// <exception cref="FormatException">
+        /// The text is not a statblock skill
+        /// </exception>
+        public static SkillInfo Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string s = text.Trim();
+
+            //languages have no modifier, only a "Speak" or "Understand" prefix
+            SkillInfo lang = ParseLanguage(s);
+            if (lang != null)
+                return lang;
+
+            int pos = 0;
+            string name = ReadSkillName(s, ref pos);
+            string subSkill = ReadOptionalEnclosed(s, ref pos, '(', ')');
+            string keyAbility = ReadOptionalEnclosed(s, ref pos, '[', ']');
+
+            int modifier;
+            if (!ReadSignedInt(s, ref pos, out modifier))
+                throw new FormatException("Missing skill modifier in \"" + s + "\"");
+
+            SkillInfo skill = new SkillInfo(name, modifier, subSkill);
+            skill.ChangeKeyAbility(keyAbility);
+
+            string mods = ReadOptionalEnclosed(s, ref pos, '(', ')');
+            foreach (string entry in SplitModifierEntries(mods))
+                skill.AddModifier(ParseModifierEntry(entry));
+
+            //or part
+            SkipSpaces(s, ref pos);
+            if (string.Compare(s, pos, "or ", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                pos += 3;
+                string orName = ReadSkillName(s, ref pos);
+                string orSubSkill = ReadOptionalEnclosed(s, ref pos, '(', ')');
+
+                int orModifier;
+                if (!ReadSignedInt(s, ref pos, out orModifier))
+                    throw new FormatException("Missing \"or\" skill modifier in \"" + s + "\"");
+                if (orModifier != modifier)
+                    throw new FormatException("The \"or\" skill modifier differs from the skill modifier in \"" + s + "\"");
+
+                //the "or" part repeats the modifier list, which is already read
+                ReadOptionalEnclosed(s, ref pos, '(', ')');
+                skill.AddOrSkill(orName, orSubSkill);
+            }
+
+            SkipSpaces(s, ref pos);
+            if (pos < s.Length)
+                throw new FormatException("Unexpected text \"" + s.Substring(pos) + "\" in skill \"" + s + "\"");
+
+            return skill;
+        }
+
+        /// <summary>
         /// Saves data on this instance in an existing XML element
         /// </summary>
         /// 
@@ -541,5 +629,135 @@
                 m_sMods.Add(skillMod, 0);
             }
         }
+
+        //returns a language skill if the text is "Speak <language>" or "Understand <language>",
+        //otherwise null
+        private static SkillInfo ParseLanguage(string s)
+        {
+            bool understandOnly;
+            string language;
+            if (s.StartsWith(UnderstandPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                understandOnly = true;
+                language = s.Substring(UnderstandPrefix.Length).Trim();
+            }
+            else if (s.StartsWith(SpeakPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                understandOnly = false;
+                language = s.Substring(SpeakPrefix.Length).Trim();
+            }
+            else
+                return null;
+
+            //a line with brackets or a modifier is a normal skill, such as "Speak Language +2"
+            if (language.Length == 0 || language.IndexOfAny(new char[] { '(', '[' }) >= 0)
+                return null;
+            for (int i = 0; i < language.Length; i++)
+            {
+                if (IsSignedNumberAt(language, i))
+                    return null;
+            }
+
+            SkillInfo skill = new SkillInfo(LanguageSkillName, 0, language);
+            skill.SetLanguageAttributes(understandOnly);
+            return skill;
+        }
+
+        //reads a skill name up to the first bracket or signed number
+        private static string ReadSkillName(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && s[pos] != '(' && s[pos] != '[' && !IsSignedNumberAt(s, pos))
+                pos++;
+
+            string name = s.Substring(start, pos - start).Trim();
+            if (name.Length == 0)
+                throw new FormatException("Missing skill name in \"" + s + "\"");
+            return name;
+        }
+
+        //true if a '+' or '-' directly followed by a digit stands at pos
+        private static bool IsSignedNumberAt(string s, int pos)
+        {
+            return pos + 1 < s.Length && (s[pos] == '+' || s[pos] == '-') && char.IsDigit(s[pos + 1]);
+        }
+
+        //reads a number such as "+5" or "-1"; returns false and leaves pos after any spaces if none is there
+        private static bool ReadSignedInt(string s, ref int pos, out int value)
+        {
+            SkipSpaces(s, ref pos);
+            value = 0;
+            if (!IsSignedNumberAt(s, pos))
+                return false;
+
+            bool negative = s[pos] == '-';
+            int start = ++pos;
+            while (pos < s.Length && char.IsDigit(s[pos]))
+                pos++;
+
+            value = int.Parse(s.Substring(start, pos - start));
+            if (negative)
+                value = -value;
+            return true;
+        }
+
+        //reads a bracketed part, allowing nested brackets; returns "" if none starts at pos
+        private static string ReadOptionalEnclosed(string s, ref int pos, char open, char close)
+        {
+            SkipSpaces(s, ref pos);
+            if (pos >= s.Length || s[pos] != open)
+                return "";
+
+            int depth = 0;
+            for (int i = pos; i < s.Length; i++)
+            {
+                if (s[i] == open)
+                    depth++;
+                else if (s[i] == close && --depth == 0)
+                {
+                    string inner = s.Substring(pos + 1, i - pos - 1).Trim();
+                    pos = i + 1;
+                    return inner;
+                }
+            }
+            throw new FormatException("Unclosed '" + open + "' in \"" + s + "\"");
+        }
+
+        private static void SkipSpaces(string s, ref int pos)
+        {
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+        }
+
+        //splits "+2 in forests, hills, -1 at night" into one string per skill modifier
+        private static ArrayList SplitModifierEntries(string mods)
+        {
+            ArrayList entries = new ArrayList();
+            if (mods.Length == 0)
+                return entries;
+
+            foreach (string piece in mods.Split(','))
+            {
+                string trimmed = piece.Trim();
+                //a piece that does not start with a signed number belongs to the previous name
+                if (entries.Count > 0 && !IsSignedNumberAt(trimmed, 0))
+                    entries[entries.Count - 1] = (string)entries[entries.Count - 1] + "," + piece;
+                else
+                    entries.Add(trimmed);
+            }
+            return entries;
+        }
+
+        //reads one "+2 in forests" entry of a statblock modifier list
+        private static SkillModifierInfo ParseModifierEntry(string entry)
+        {
+            int pos = 0;
+            int modifier;
+            if (!ReadSignedInt(entry, ref pos, out modifier))
+                throw new FormatException("Skill modifier \"" + entry + "\" does not start with a signed number");
+
+            //statblocks list conditional bonuses in brackets and never show a description
+            return new SkillModifierInfo(entry.Substring(pos).Trim(), modifier, true, "");
+        }
     }
 }
